In stage 1 of the crossing manoeuvre the AI steers at where the point beside the target is right now. Against a moving target that point has gone by the time the AI arrives, so it trails behind and can use up the stage without getting alongside.

Stage 1 should steer at where that point is going to be, judged from how the target and the AI are actually moving. The lead should shrink as the AI closes in and never exceed 300 units. A stationary target should be approached as today, and both sides should behave alike.

Stage 1 asks GetMoveDirStage1 for a heading on every call, and that method builds tgPos from bossTransform.position plus 300 units along the target's right vector, with the sign taken from dir. The heading is simply tgPos minus the AI's own position. Nothing in it accounts for motion, so the answer is right only for a target that stands still.

Against a target in flight this is a pure pursuit of a moving point. The heading is refreshed each time, but always toward the present location, so the path bends in behind the target. Stage 1 is on a clock, STATGE1_SUSTAIN at 12 seconds, and advances on reaching an area that DetectTargetArea probably measures relative to the target. Trailing the point therefore costs exactly the time the stage has to spend.

The cure is to aim ahead by the distance the target covers while the AI flies to the point. That needs the target's velocity and the AI's speed. AIEntity may well carry some speed value, but I have not checked one and would not want to guess its units. Both transforms are already used here, so I measure motion from successive positions. It also describes what the two really do, including while turning or slowing.

I considered a fixed lead of a second or two, which would be shorter. The trouble is the end of the approach: the AI would keep aiming ahead of the side point even when nearly on it, and might never settle where stage 2 is supposed to start. Dividing the remaining distance by speed makes the lead vanish as the distance does. Making the 300 units larger is no help either, since that moves the point sideways and not along the target's path.

Take a target at the origin facing +Z and moving that way at 100 units a second, with the AI at (-900, 0, 0) flying at 200, on the left side. The side point is (-300, 0, 0). Today the direction is (600, 0, 0), straight along +X. With settled speed estimates, the distance of 600 gives 3 seconds, the lead is 300 along +Z, and the direction becomes (600, 0, 300), about 27 degrees further forward. When 200 units remain, still level with the point, the time is 1 second and the lead is down to 100.

Plain distance over speed has one bad case. Put the AI at (-300, 0, 400) with both moving at 100 and the target coming toward it. The distance is 400, the time would be 4 seconds, and if the lead were allowed to reach 400 the aim point would land on the AI itself, leaving LookRotation with a zero vector. Even with a cap, the same happens at shorter ranges. So I add the target's speed toward the AI to the divisor: 400 over 200 is 2 seconds, the lead is 200, and the direction is (0, 0, -200), the same way as today's (0, 0, -400). Along that line the lead is always shorter than the distance.

Raw frame differences are jumpy, especially if movement runs on a different step from the AI, so both estimates are smoothed. I start them at zero and use the same factor for both, which has a pleasant effect: at steady speeds the ratio between them is already right after the first sample, so the lead does not creep in. Below a speed of 1 the lead is zero, which covers the first call and avoids dividing by almost nothing. A cap of 300, equal to the side offset, limits the damage from a sudden jump in position.

The samples must not outlive their subject. AIEnter clears the tracked target, so a fresh run never compares against a position from an earlier one. If the target changes in the middle of stage 1, the tracker sees a different transform and starts over, which keeps the gap between two targets from passing as an enormous velocity. A zero Time.deltaTime skips the estimate and only refreshes the stored positions.

Sampling belongs in AIExcute, once per stage 1 call, ahead of the heading. Putting it inside GetMoveDirStage1 would make a method that returns a direction depend on how often it is asked. AIMs_etc_rightCross derives from this class and calls base.AIEnter, so it gets the reset too, and since the lead is added after dir has picked the side, it needs no mirrored version. The signature of GetMoveDirStage1 stays as it is, and the opening comment has to mention the lead.

A test should pin down a still target giving exactly the old direction, the crossing example above once the estimates settle, and its mirror image on the right. I would also check that the head-on case keeps a non-zero direction, that a very fast target never pulls the point more than 300 units, and that swapping targets yields no lead on the first call. How well 300 and the smoothing rate suit real flight speeds still has to be judged in play.

@@ -1,6 +1,7 @@
 /*
  * Performs a two-stage crossing manoeuvre around the target. Stage 1 steers toward a point 300
- * units to one side of the target. It moves to stage 2 on reaching the side's goal area, and
+ * units to one side of the target, led by the target's measured motion so that the entity meets
+ * the point instead of trailing it. It moves to stage 2 on reaching the side's goal area, and
  * otherwise switches state after 12 seconds or on reaching a break area. Stage 2 steers along the
  * target's forward turned 45 degrees about world up, then switches state after 4 seconds. leftSide
  * mirrors the side, the goal area and the break areas.
@@ -17,6 +18,12 @@
     private const float STATGE1_SUSTAIN = 12f;
     // 第二阶段持续时间
     private const float STATGE2_SUSTAIN = 4f;
+    // 第一阶段最大提前距离
+    private const float MAX_LEAD_DISTANCE = 300f;
+    // Below this measured speed of the entity no lead is applied.
+    private const float MIN_LEAD_SPEED = 1f;
+    // Rate, per second, at which the motion estimates follow new samples.
+    private const float MOTION_SMOOTH = 5f;
 
     // 状态阶段
     private int stage = 0;
@@ -24,6 +31,13 @@
     private float stageSustain = 0f;
 
     protected bool leftSide = true;
+
+    // Motion estimates for the stage 1 lead, valid for trackedTarget only.
+    private Transform trackedTarget = null;
+    private Vector3 lastTargetPos;
+    private Vector3 lastSelfPos;
+    private Vector3 targetVelocity;
+    private float selfSpeed = 0f;
 
     public AIMs_etc_leftCross() : base()
     {
@@ -36,6 +50,8 @@
         this.leftSide = true;
         this.stage = 1;
         this.stageSustain = 0f;
+        // Forget the old samples, so that the motion is measured afresh.
+        this.trackedTarget = null;
     }
 
     public override bool AIExcute(AIEntity entity)
@@ -48,6 +64,7 @@
         if (this.stage == 1)
         {
             // 第一段
+            TrackMotion(entity);
             entity.lastRunAwayQuaternion = GetMoveDirStage1(entity);
             AIUtilities.setRotateDirection_new2(entity, entity.lastRunAwayQuaternion, entity.otherRotateSpeed);
             int area = DetectTargetArea(entity);
@@ -121,8 +138,52 @@
         // On the left, dir is -1, so the target's right vector is negated to give a point 300
         // units to its left.
         Vector3 tgPos = bossTransform.position + dir * bossTransform.right.normalized * 300f;
+        tgPos += GetLeadOffset(thisTransform.position, tgPos);
         Vector3 direction = tgPos - thisTransform.position;
         return Quaternion.LookRotation(direction);
+    }
+
+    // Samples both positions once per stage 1 call and updates the smoothed motion estimates.
+    private void TrackMotion(AIEntity entity)
+    {
+        Transform bossTransform = entity.targetTransform;
+
+        if (bossTransform == null)
+        {
+            this.trackedTarget = null;
+            return;
+        }
+        Vector3 targetPos = bossTransform.position;
+        Vector3 selfPos = entity.AITrans.position;
+        if (this.trackedTarget != bossTransform)
+        {
+            // A new target has no earlier sample to compare with.
+            this.trackedTarget = bossTransform;
+            this.targetVelocity = Vector3.zero;
+            this.selfSpeed = 0f;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            float t = MOTION_SMOOTH * Time.deltaTime;
+            this.targetVelocity = Vector3.Lerp(this.targetVelocity, (targetPos - this.lastTargetPos) / Time.deltaTime, t);
+            this.selfSpeed = Mathf.Lerp(this.selfSpeed, Vector3.Distance(selfPos, this.lastSelfPos) / Time.deltaTime, t);
+        }
+        this.lastTargetPos = targetPos;
+        this.lastSelfPos = selfPos;
+    }
+
+    // How far the side point moves while the entity flies to it.
+    private Vector3 GetLeadOffset(Vector3 selfPos, Vector3 sidePos)
+    {
+        if (this.selfSpeed < MIN_LEAD_SPEED)
+        {
+            return Vector3.zero;
+        }
+        Vector3 toSelf = selfPos - sidePos;
+        // Counting the target's approach keeps the led point from landing on the entity head-on.
+        float approach = Mathf.Max(0f, Vector3.Dot(this.targetVelocity, toSelf.normalized));
+        float arriveTime = toSelf.magnitude / (this.selfSpeed + approach);
+        return Vector3.ClampMagnitude(this.targetVelocity * arriveTime, MAX_LEAD_DISTANCE);
     }
 
     protected UnityEngine.Quaternion GetMoveDirStage2(AIEntity entity)
